Copying parameter values from one parameter set to another matches parameters by name only and ignores the type of the target parameter. When the two sets hold a parameter of the same name but a different type, a text gets copied onto a numeric parameter, or threshold values onto a text one, and the dry run presents that as a normal copy. Values should only be copied between parameters that agree in both name and type. A parameter whose namesake has another type should be treated like one with no counterpart: left untouched and absent from the results, in a dry run too.

CopyParameterValues groups the target rows into one CopyParameterItem per parameter and indexes those groups by group.Key.Name. For each source group it looks up sourceItemGroup.Key.Name and, when something is found, picks the copy path from sourceItemGroup.Key.Type. The type of the target parameter is never consulted, although CopyParameterItem carries it. The comment above the branch even says that only the source parameter's type picks the path.

That is harmless while both sets define a name the same way. It goes wrong as soon as they do not. The header comment describes two paths: numeric parameters copy threshold values, one per descriptor, and text parameters copy their text value. Running either path against a target of the other type puts a value where it has no meaning, and on the numeric side it probably also creates or removes threshold records that belong to a text parameter.

Take a source parameter "Feed" of type Text with the text "slow", and a target parameter "Feed" of type Numeric. Under the present lines the index holds the key "Feed", the lookup succeeds, the source type is Text, and the text path runs with the numeric parameter as its target. With an index on name and type, the target sits under ("Feed", Numeric) while the source asks for ("Feed", Text). The lookup fails, the loop continues, and "Feed" yields neither a result nor a write. The mirrored case, Numeric against Text, currently enters the threshold loop and is skipped in the same manner afterwards.

When both sides are Numeric, or both are Text, the lookup finds the same target group as before and the branch below it receives the same objects. Types other than the two handled ones still reach the branches only when both sides share that type, and the comment there keeps saying that they are skipped. So the difference is confined to pairs whose types disagree, and to what the index accepts, which I come to below.

The smallest remedy would be a comparison of the two types right after the lookup by name. I prefer to put the type into the key. What makes two parameters a pair is then stated once, and the loop keeps its single exit for a source without a counterpart. It also behaves better when a target set holds "Feed" twice, once Numeric and once Text. Today ToDictionary throws an ArgumentException on the repeated name; with the wider key the two are separate entries and each source parameter finds the one that fits. Two target parameters that agree in both name and type still make it throw, and I leave that alone, because nothing here says which of them ought to win.

The key has to be built identically on both sides, so I define it on CopyParameterItem as a computed property, MatchKey, returning a tuple of Name and Type. The record is also used as a grouping key, so its equality must not shift. A computed property has no backing field, and the equality generated for a record compares fields only, so the grouping gives the same groups as before. A tuple compares element by element, which is all the dictionary needs. The name comparison stays as exact as it is now, case included.

I considered throwing when a namesake has another type. That would turn one odd parameter into a failure of the whole copy, and it would be stricter than the rule for a source parameter with no namesake at all, which is skipped quietly. I also considered converting, for instance parsing a text as a number, but a numeric parameter has one value per threshold descriptor, so a single text has no obvious destination. Skipping follows the convention the loop already has.

Callers will notice two things. The returned array no longer has entries for pairs whose types differ, and a target set with one name under two types no longer fails. The first applies to a dry run as well, since the lookup happens before dryRun plays any part in the loop, so the preview and the real copy agree on which parameters take part. The class is registered as the scoped implementation of IControlProgramParametersSetService, and the method's signature does not move, so that registration and the calls going through the interface are unaffected.

Several comments become false and need mending along with the code: the header's statement that parameters are paired by name, the method summary, the note on the index and its duplicate case, and the two comments inside the loop. I also rename the local targetItemsByName, since it would otherwise misdescribe its key.

A test should pin down both mismatches, Text to Numeric and Numeric to Text, checking that the target parameter is unchanged and the results are empty, with and without dryRun. A second case should hold a matching pair next to a mismatched one and expect only the matching pair in the results. A third should give the target set one name under both types and expect the source value to land on the parameter of its own type.

@@ -4,10 +4,10 @@
  * centers are then trimmed to those that equipmentDataService reports as available. The indicator,
  * control program and linkable-item queries are each run once. They are turned into in-memory
  * arrays or sequences and returned through AsQueryable. CopyParameterValues pairs source and
- * target parameters by name and takes one of two paths: numeric parameters copy their threshold
- * values one per threshold descriptor, and text parameters copy their text value. Unless it is a
- * dry run, the copy first checks that the target set is not linked to an active control program
- * version.
+ * target parameters by name and type, so a parameter whose namesake has another type is left out.
+ * Each pair takes one of two paths: numeric parameters copy their threshold values one per
+ * threshold descriptor, and text parameters copy their text value. Unless it is a dry run, the
+ * copy first checks that the target set is not linked to an active control program version.
  */
 using System;
 using System.Collections.Generic;
@@ -484,7 +484,15 @@
         string Name,
         ParameterType Type,
         string? TextValue,
-        ControlProgramParameter? Parameter);
+        ControlProgramParameter? Parameter)
+    {
+        /// <summary>
+        /// What a source and a target parameter must have in common before a value is copied
+        /// between them. It is computed from Name and Type and has no backing field, so it does
+        /// not affect the equality of the record.
+        /// </summary>
+        public (string Name, ParameterType Type) MatchKey => (Name, Type);
+    }
 
     /// <summary>
     /// One parameter row with the details of a single threshold. Source rows carry the descriptor,
@@ -721,8 +729,9 @@
 
     /// <summary>
     /// Copies values from the source set into the parameters of the target set that have the same
-    /// name, and returns one result per compared value. With dryRun the results show what would
-    /// change and nothing is written.
+    /// name and the same type, and returns one result per compared value. A parameter whose
+    /// namesake in the target set has another type is left alone and adds no result. With dryRun
+    /// the results show what would change and nothing is written.
     /// </summary>
     public CopyParameterValueResult[] CopyParameterValues(long sourceParameterSetId, long targetParameterSetId, bool dryRun = false)
     {
@@ -743,11 +752,13 @@
             .GroupBy(item => new CopyParameterItem(item.Id, item.Name, item.Type, item.TextValue, null))
             .ToArray();
 
-        // Target parameters are indexed by name, which is how they are matched to source
-        // parameters. If two target parameters share a name, ToDictionary throws.
-        var targetItemsByName = targetItems
+        // Target parameters are indexed by name and type, which is how they are matched to source
+        // parameters. A text value has no place in a numeric parameter, nor have thresholds in a
+        // text one, so a shared name alone is not enough. If two target parameters share both
+        // name and type, ToDictionary throws.
+        var targetItemsByMatchKey = targetItems
             .GroupBy(item => new CopyParameterItem(item.Id, item.Name, item.Type, item.TextValue, item.Parameter))
-            .ToDictionary(group => group.Key.Name,
+            .ToDictionary(group => group.Key.MatchKey,
                 group => new
                 {
                     group.Key,
@@ -756,13 +767,13 @@
 
         foreach (var sourceItemGroup in groupedSourceItems)
         {
-            // A source parameter with no target parameter of the same name is skipped and adds no
-            // result.
-            if (!targetItemsByName.TryGetValue(sourceItemGroup.Key.Name, out var matchingItem))
+            // A source parameter with no target parameter of the same name and type is skipped and
+            // adds no result. This includes a namesake of another type, on a dry run as well.
+            if (!targetItemsByMatchKey.TryGetValue(sourceItemGroup.Key.MatchKey, out var matchingItem))
                 continue;
 
-            // Only the source parameter's type picks the copy path. Any type other than Numeric or
-            // Text is skipped.
+            // Both parameters have the same type here, so the source's type picks the copy path
+            // for the pair. Any type other than Numeric or Text is skipped.
             if (sourceItemGroup.Key.Type == ParameterType.Numeric)
             {
                 foreach (var sourceItem in sourceItemGroup)
